A variable set can be sized wrongly with nothing pointing at the cause. Passing a negative size to the constructor fails inside array allocation with a generic overflow error that names neither the set nor the bad value. Assigning a negative size through the property is accepted silently. A values array whose length disagrees with the declared size, or a missing array, only surfaces later as an index error or null reference somewhere else. Bad sizes should be rejected with a clear message naming the set and its handle. Callers also need a way to check that the values agree with the declared size before using them.

The class carries four pieces of state: a name, a handle (the ID from SIMPLEX), a declared size and an array of doubles. Three constructors exist. Only the one taking name, handle and size allocates the array, with `new double[ setSize ]`. The `SetSize` and `SetValues` properties are plain pass-through setters. Nothing in the type ties the declared size to the array length, and nothing checks that the size is sensible.

The first weakness is in that sizing constructor. If `setSize` is negative, the array allocation throws. In C# a negative array length raises an `OverflowException` whose message is about an arithmetic overflow. A user who sees that while loading a simulation has no idea it came from a variable set, which set it was, or what size was passed. The constructor is used with a size read from the simulation access layer, so a bad value from there is exactly what a clearer message should point at.

The second weakness is the `SetSize` setter. It takes any integer, including negatives. Elsewhere in the program the size drives loops, for example `for (int i = 1; i < (varSet.SetSize) - 1; i++)` and `for (int j = set.SetSize; j > 0; j -= 3)`. A negative size makes those loops silently do nothing, and the corruption shows up much later as missing data rather than as an error. The setter should reject negatives in the same way the constructor does, with the same wording.

The third weakness is the gap between `SetSize` and `SetValues`. They are independent, and the program relies on that. One caller creates an empty set with the default constructor, copies `SetHandle` and `SetSize` from another set, and only fills the values later. Another assigns a freshly retrieved array to `SetValues` on a set built with an explicit size. Enforcing consistency inside either setter would break the first pattern outright, and possibly the second if the retrieved array is sized differently. So I leave both setters tolerant of mismatch. Instead I offer an explicit check that callers can run once the set is supposed to be complete.

That check throws `InvalidOperationException` in two cases. The first is when the values array is null while the declared size is non-zero. The second is when the array length differs from the declared size. A null array with size zero is the state every default-constructed or name-only set starts in, so it has to count as consistent. Otherwise the check would flag every freshly made set. An allocated empty array with size zero is also consistent, because its length 0 equals the size 0. `InvalidOperationException` fits because the problem is the object's current state, not an argument to the call.

All the messages should identify the set the same way. I use a small private static helper that formats the name in quotes followed by the handle, and substitutes "<unnamed>" when the name is null or empty. The helper has to be static and take name and handle as parameters. The constructor calls it before the fields are assigned, so reading `_name` there would give null even when a name was passed. The setter and the check pass the fields explicitly.

For the negative-size cases I use `ArgumentOutOfRangeException` with the overload that takes the parameter name, the actual value and a message. This gives the caller the offending number through `ActualValue` as well as in the text. The parameter name is "setSize" in the constructor and "value" in the property setter, following the convention for property setters.

The type needs `System` for the exception types and `string.Format`. The file has no using directives today, so I add `using System;` above the namespace. `string.IsNullOrEmpty` is in the base library and the program already uses `var`, so the language level is not a concern.

Here is a concrete case. Today `new CSimulationVariableSet("CUTS", 4, -3)` throws `OverflowException` with the runtime's generic overflow text. Afterwards it throws `ArgumentOutOfRangeException` with parameter "setSize", actual value -3, and the message "The size of variable set 'CUTS' (handle 4) cannot be negative." If a name-only set with no handle gets `SetSize = -1`, today the value is stored. Afterwards the setter throws with the message "The size of variable set 'CUTS' (handle 0) cannot be negative.", and `SetSize` keeps its previous value because the assignment never happens.

A mismatch case: a set built as ("CUTS", 4, 12) later receives a 10-element array through `SetValues`. Today that is accepted, and a loop driven by `SetSize` reads past the end with a bare `IndexOutOfRangeException`. The assignment is still accepted afterwards. But running the check reports "Variable set 'CUTS' (handle 4) declares 12 values but holds 10." A default-constructed set whose size was copied as 9 but whose values were never filled reports "Variable set '<unnamed>' (handle 7) declares 9 values but has no values assigned." Here the handle is whatever was copied in, 7 in this example.

Callers that pass valid data see no difference. Every non-negative size still constructs and assigns as before. The size setter still does not resize the array, and the values setter still accepts any array or null. The only behaviour a caller notices is the changed exception type and message for negative sizes in the constructor, and the new rejection of negative sizes in the setter. The copied sizes and the `count * 3` assignment elsewhere should always be non-negative, though that depends on their sources and is probably, not certainly, the case. The documentation on `SetValues` should say that the array is not checked against the size on assignment and point to the check. That makes the deliberate looseness explicit instead of surprising.

Tests should pin down several things. The constructor with -1 throws `ArgumentOutOfRangeException` with `ParamName` "setSize", while size 0 gives an empty array. The setter with a negative value throws and leaves the old size in place. The check passes for a default-constructed set, for a sized set left untouched, and after assigning an array of matching length. It fails with the expected wording for a null array with non-zero size and for a length mismatch. It substitutes "<unnamed>" when the name is null.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SCDVisualization.SCDModel
 {
 	/// <summary>
@@ -30,9 +32,19 @@
         /// </summary>
         /// <param name="name">the name of the data set</param>
         /// <param name="setHandle">handle for the data set</param>
-        /// <param name="setSize">number of data in the set</param>
+        /// <param name="setSize">number of data in the set, must not be negative</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="setSize"/> is negative.
+        /// </exception>
         public CSimulationVariableSet( string name, int setHandle, int setSize )
         {
+            if ( setSize < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "setSize", setSize,
+                    string.Format( "The size of variable set {0} cannot be negative.",
+                                   DescribeSet( name, setHandle ) ) );
+            }
+
             _name = name;
             _setHandle = setHandle;
             _setSize = setSize;
@@ -86,7 +98,11 @@
 
         /// <summary>
         /// Gets or sets the variable set size, the number of data values in the set.
+        /// Setting the size does not resize <see cref="SetValues"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the assigned size is negative.
+        /// </exception>
         public int SetSize
         {
             get
@@ -95,6 +111,12 @@
             }
             set
             {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value,
+                        string.Format( "The size of variable set {0} cannot be negative.",
+                                       DescribeSet( _name, _setHandle ) ) );
+                }
                 _setSize = value;
             }
         }
@@ -102,6 +124,11 @@
         /// <summary>
         /// Gets or sets the data set values.
         /// </summary>
+        /// <remarks>
+        /// The assigned array is not checked against <see cref="SetSize"/>;
+        /// call <see cref="ValidateValues"/> once the set is complete to detect
+        /// missing values or a length that differs from the declared size.
+        /// </remarks>
         public double[] SetValues
         {
             get
@@ -114,5 +141,49 @@
             }
         }
         #endregion Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Checks that the data set values are present and that their number
+        /// matches the declared set size.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when no values are assigned while the set size is not zero, or
+        /// when the number of values differs from the set size.
+        /// </exception>
+        public void ValidateValues()
+        {
+            if ( _setValues == null )
+            {
+                if ( _setSize != 0 )
+                {
+                    throw new InvalidOperationException( string.Format(
+                        "Variable set {0} declares {1} values but has no values assigned.",
+                        DescribeSet( _name, _setHandle ), _setSize ) );
+                }
+                return;
+            }
+
+            if ( _setValues.Length != _setSize )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "Variable set {0} declares {1} values but holds {2}.",
+                    DescribeSet( _name, _setHandle ), _setSize, _setValues.Length ) );
+            }
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Builds a description of a variable set for use in error messages.
+        /// </summary>
+        /// <param name="name">the name of the data set, may be null</param>
+        /// <param name="setHandle">handle for the data set</param>
+        private static string DescribeSet( string name, int setHandle )
+        {
+            string setName = string.IsNullOrEmpty( name ) ? "<unnamed>" : name;
+            return string.Format( "'{0}' (handle {1})", setName, setHandle );
+        }
+        #endregion Private Methods
     }
 }
